The example reader prints every part of a safety configuration, but it never relates the parts to one another. A ToolPositionSupervision prints only the bare id of its safe zone, and an AxisPositionSupervision only the id of its safe range. Nothing shows whether that zone or range exists in the module. Nothing flags a zone or range that no supervision watches, or an id used twice.

The listing should show the referenced zone or range by name, or mark it as missing. After the listing, it should summarise every such inconsistency, and print a line saying none were found when that is the case.

These checks should not change the exit code, so existing scripts keep working. This matters because these are exactly the slips a hand-edited file hides and a reviewer of the printout would want to see.

Print walks the configuration in file order and writes one line per element. The supervision loops are the weakest part of that walk. They print `supervision.Id` and `supervision.SafeZoneId`, or `SafeRangeId`, and stop there. A reader who wants to know which zone a tool supervision guards has to scroll back through the SafeZone lines and match the number by eye. If the number matches nothing, the output gives no hint at all. The data for answering the question is already in hand: `module.SafeZones` and `module.SafeRanges` are walked a few lines earlier in the same module block.

The same goes for ids in general. Stop functions, tools, zones, ranges and both supervision kinds all carry an `Id`. A duplicated id passes through silently and is printed twice. A zone that no ToolPositionSupervision names is printed like any other. Nothing tells the reader that no supervision refers to it.

I want two things. First, the supervision lines resolve their reference inline: the zone or range name in parentheses, or "(missing)". Second, a checks section after the whole listing names every duplicate id, every dangling reference and every unwatched zone or range. It begins with either "Checks: N problem(s)" or "Checks: no problems found".

Collecting problems in a `List<string>` created at the top of Print, and printing them only at the end, keeps each module's lines together. The alternative that the code suggests is writing a warning the moment a problem is seen. That would split a module's listing with lines of another shape, and duplicates can only be known once the whole list has been seen anyway. Since Print returns nothing and Main's `return 0` follows it, the checks cannot change the exit code. A configuration full of problems still exits normally, as the task asks.

The main obstacle is that I do not know the declared types of the various ids. They are probably integers, but whether `SafeZoneId` is exactly the same type as `SafeZone.Id`, possibly nullable, depends on the library. I do not want the example to depend on that. So both helpers take a `Func<T, object>` selector and compare boxed values with `object.Equals`, or with `List<object>.IndexOf`, which uses the same equality.

`ReportDuplicates<T>` counts occurrences per key in two parallel lists and reports each repeated key once, in order of first appearance. `FindById<T>` returns a bool and hands the match back through an out parameter. It returns `default(T)` when there is no match, so it does not need to assume that the configuration types are classes. Lambdas returning an int convert to `Func<T, object>` by boxing, and T is inferred from the collection, so call sites stay short.

The cost of boxed comparison is that two ids of different numeric types, say an int and a long, would never be equal. If the library declares the reference ids with a different type from the ids they point at, every supervision would show up as missing. That is probably not the case, since both are read from the same kind of attribute, but a test should confirm that a correct reference resolves.

Scope matters. Zone, range and supervision lookups happen only within the current `DriveModule`, because each module holds its own lists. For that reason each problem text begins with a context string, "DriveModule {id}: ", built right after the module's header line. Stop function duplicates are checked across `cfg.StopFunctions` with an empty context, since those sit at configuration level.

Where each check sits follows from the order of the walk. The tool duplicate check goes after the tool loop. The zone check goes after the zones and the range check after the ranges. The two supervision duplicate checks and the unwatched zone and range checks go after both supervision loops and before the SyncCheck part.

The unwatched check runs the lookup in reverse. For each zone it searches `module.ToolPositionSupervisions` with the selector `supervision => supervision.SafeZoneId`, and likewise for ranges against the axis supervisions. I take care that lambda parameter names such as `zone`, `range`, `tool` and `supervision` never clash with a local in an enclosing scope. The foreach variables with those names live in sibling statements, so the compiler accepts them.

Some edge cases follow from this design. A module with no supervisions at all reports every one of its zones and ranges as unwatched. That is true and useful, though it can be long for a configuration that deliberately defines zones without supervising them. An id that appears three times yields one problem saying "is used 3 times", not two. A null id matches another null id under `object.Equals`, so a supervision with no zone reference would pair with a zone that also has no id. That is odd but harmless, and such files are probably rejected while reading anyway.

Here is an example with one module, id 1, holding SafeZone 1 named Cell and a ToolPositionSupervision 5 whose safeZone is 2, assuming integer ids. Today this prints "  ToolPositionSupervision 5: safe zone 2" and nothing else. With the change, that line reads "  ToolPositionSupervision 5: safe zone 2 (missing)". After the listing comes "Checks: 2 problem(s)", then "  DriveModule 1: ToolPositionSupervision 5 refers to safe zone 2, which the module does not have" and "  DriveModule 1: SafeZone 1 Cell is not watched by any ToolPositionSupervision". If the supervision named zone 1 instead, the line would read "safe zone 1 (Cell)" and the output would end with "Checks: no problems found".

Some output changes are visible to anyone parsing stdout. The supervision lines gain a trailing parenthesised part, and every run now ends with a checks line, even a run over an empty configuration. Main's usage text, argument handling and exit codes stay as they are. The file's header comment has to describe the new check pass, so I extend it.

A test should pin down four things. A resolving reference prints the zone or range name. A dangling reference prints "(missing)" and gives exactly one problem. Duplicate ids in each of the six lists are counted correctly. A clean configuration ends with the no-problems line. It is also worth running under de-DE, as the existing reader tests do, to be sure the integer ids in the problem texts carry no culture-dependent formatting.

@@ -3,9 +3,12 @@
  * own line, after optionally filling the controller configuration database from a second, text
  * file. Main checks the arguments, loads the controller entries, builds the SafetyConfiguration in
  * a using block and hands it to Print. Print walks the stop functions, then each drive module with
- * its robot, external axes, tools, zones, ranges, supervisions, sync check and brake check.
- * PrintLimits and Describe format the repeated axis limits and the three geometry shapes. A thrown
- * exception ends the run with its message and exit code 1.
+ * its robot, external axes, tools, zones, ranges, supervisions, sync check and brake check, and
+ * resolves the ids the supervisions refer to. PrintLimits and Describe format the repeated axis
+ * limits and the three geometry shapes. Ids that repeat, supervisions whose zone or range is not in
+ * the module and zones or ranges no supervision watches are gathered and printed after the
+ * listing, so a run reports them without failing. A thrown exception ends the run with its message
+ * and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,9 @@
             // culture, while Position and Pose objects give culture-invariant text of their own,
             // as ReaderTests checks under de-DE.
             Console.WriteLine("Version {0}, controller type {1}", cfg.ConfigVersion, cfg.Type);
+            // Inconsistencies between parts are collected here and printed after the whole
+            // listing, so they do not break up the lines of a module.
+            List<string> problems = new List<string>();
             foreach (StopFunction stop in cfg.StopFunctions)
             {
                 // A stop function without PhysicalInput or StatusFunction holds null there; the
@@ -73,9 +79,13 @@
                     stop.PhysicalInput == null ? null : stop.PhysicalInput.SignalName,
                     stop.StatusFunction == null ? null : stop.StatusFunction.SignalName);
             }
+            ReportDuplicates(problems, "", "StopFunction", cfg.StopFunctions, stop => stop.Id);
             foreach (DriveModule module in cfg.DriveModules)
             {
                 Console.WriteLine("DriveModule {0}: maxSpeedManualMode {1}", module.Id, module.MaxSpeedManualMode);
+                // Every problem found in this module starts with its id, since zone, range and
+                // supervision ids are only looked up within the module that holds them.
+                string context = string.Format("DriveModule {0}: ", module.Id);
                 // Robot is null when the module has no Robot element; with several, only the first
                 // is read.
                 Robot robot = module.Robot;
@@ -150,6 +160,7 @@
                         Console.WriteLine("    SpeedSupervisionPoint {0}", point);
                     }
                 }
+                ReportDuplicates(problems, context, "Tool", module.Tools, tool => tool.Id);
                 foreach (SafeZone zone in module.SafeZones)
                 {
                     Console.WriteLine("  SafeZone {0} {1}: bottom {2}, top {3}, priority {4}, description \"{5}\"",
@@ -161,19 +172,63 @@
                         Console.WriteLine("    Point [{0}, {1}]", point.X, point.Y);
                     }
                 }
+                ReportDuplicates(problems, context, "SafeZone", module.SafeZones, zone => zone.Id);
                 foreach (SafeRange range in module.SafeRanges)
                 {
                     Console.WriteLine("  SafeRange {0} {1}: description \"{2}\"", range.Id, range.Name, range.Description);
                     // Axis limits print as read, with no scaling.
                     PrintLimits("    Limit", range.AxisLimits);
                 }
+                ReportDuplicates(problems, context, "SafeRange", module.SafeRanges, range => range.Id);
                 foreach (ToolPositionSupervision supervision in module.ToolPositionSupervisions)
                 {
-                    Console.WriteLine("  ToolPositionSupervision {0}: safe zone {1}", supervision.Id, supervision.SafeZoneId);
+                    // The zone is looked up among this module's zones only; a supervision whose
+                    // zone is not there prints "(missing)" and is reported after the listing.
+                    SafeZone zoneFound;
+                    if (FindById(module.SafeZones, zone => zone.Id, supervision.SafeZoneId, out zoneFound))
+                    {
+                        Console.WriteLine("  ToolPositionSupervision {0}: safe zone {1} ({2})", supervision.Id, supervision.SafeZoneId, zoneFound.Name);
+                    }
+                    else
+                    {
+                        Console.WriteLine("  ToolPositionSupervision {0}: safe zone {1} (missing)", supervision.Id, supervision.SafeZoneId);
+                        problems.Add(string.Format("{0}ToolPositionSupervision {1} refers to safe zone {2}, which the module does not have",
+                            context, supervision.Id, supervision.SafeZoneId));
+                    }
                 }
                 foreach (AxisPositionSupervision supervision in module.AxisPositionSupervisions)
                 {
-                    Console.WriteLine("  AxisPositionSupervision {0}: safe range {1}", supervision.Id, supervision.SafeRangeId);
+                    SafeRange rangeFound;
+                    if (FindById(module.SafeRanges, range => range.Id, supervision.SafeRangeId, out rangeFound))
+                    {
+                        Console.WriteLine("  AxisPositionSupervision {0}: safe range {1} ({2})", supervision.Id, supervision.SafeRangeId, rangeFound.Name);
+                    }
+                    else
+                    {
+                        Console.WriteLine("  AxisPositionSupervision {0}: safe range {1} (missing)", supervision.Id, supervision.SafeRangeId);
+                        problems.Add(string.Format("{0}AxisPositionSupervision {1} refers to safe range {2}, which the module does not have",
+                            context, supervision.Id, supervision.SafeRangeId));
+                    }
+                }
+                ReportDuplicates(problems, context, "ToolPositionSupervision", module.ToolPositionSupervisions, supervision => supervision.Id);
+                ReportDuplicates(problems, context, "AxisPositionSupervision", module.AxisPositionSupervisions, supervision => supervision.Id);
+                // A zone or range that no supervision names is read and listed, but nothing in the
+                // module watches it.
+                foreach (SafeZone zone in module.SafeZones)
+                {
+                    ToolPositionSupervision watcher;
+                    if (!FindById(module.ToolPositionSupervisions, supervision => supervision.SafeZoneId, zone.Id, out watcher))
+                    {
+                        problems.Add(string.Format("{0}SafeZone {1} {2} is not watched by any ToolPositionSupervision", context, zone.Id, zone.Name));
+                    }
+                }
+                foreach (SafeRange range in module.SafeRanges)
+                {
+                    AxisPositionSupervision watcher;
+                    if (!FindById(module.AxisPositionSupervisions, supervision => supervision.SafeRangeId, range.Id, out watcher))
+                    {
+                        problems.Add(string.Format("{0}SafeRange {1} {2} is not watched by any AxisPositionSupervision", context, range.Id, range.Name));
+                    }
                 }
                 SyncCheck sync = module.SyncCheck;
                 if (sync != null)
@@ -197,6 +252,20 @@
                     {
                         Console.WriteLine("    Joint {0}: enabled {1}", joint.Id, joint.Enabled);
                     }
+                }
+            }
+            // Print returns nothing, so the problems found do not change the exit code; they are
+            // only reported.
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("Checks: no problems found");
+            }
+            else
+            {
+                Console.WriteLine("Checks: {0} problem(s)", problems.Count);
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine("  {0}", problem);
                 }
             }
         }
@@ -236,5 +305,55 @@
             }
             return "none";
         }
+
+        /// <summary>
+        /// Adds one problem for every id that more than one item carries, naming how often it
+        /// occurs. Ids are compared as boxed objects, so any id type works; the problems follow
+        /// the order in which each id first appears.
+        /// </summary>
+        private static void ReportDuplicates<T>(List<string> problems, string context, string kind, IEnumerable<T> items, Func<T, object> id)
+        {
+            List<object> keys = new List<object>();
+            List<int> counts = new List<int>();
+            foreach (T item in items)
+            {
+                object key = id(item);
+                int index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    keys.Add(key);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    problems.Add(string.Format("{0}{1} id {2} is used {3} times", context, kind, keys[i], counts[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first item whose id equals the wanted one, compared as boxed objects.
+        /// Returns false, with the default value in found, when no item matches.
+        /// </summary>
+        private static bool FindById<T>(IEnumerable<T> items, Func<T, object> id, object wanted, out T found)
+        {
+            foreach (T item in items)
+            {
+                if (object.Equals(id(item), wanted))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
+        }
     }
 }
